A card's charges can only go one way in practice. Regaining charges always raises the maximum with no upper limit. There is no way to give back a charge that was already spent. A card that ran dry stays inactive even after it holds charges again. That makes refill effects, such as "restore one use" or "recharge up to three", impossible to express, and it leaves exhausted cards stuck.

Wanted:
- an optional cap on how far charging can raise the maximum, with any excess refilling spent uses
- a public way to refund spent uses
- an optional switch to reactivate a card that ran out of charges once it has a charge again

Default behaviour must stay exactly as it is.

Charges on a TaskPanert are two counters, useCount and maxUseCount. IsCharge is true while maxUseCount is greater than useCount, and ChargeValue is the difference. Apart from Reset and the InitMaxUseCount setter, the only code that moves them is the protected virtual Charge. With removeCharge it adds removeChargeAmount to useCount and clamps it at maxUseCount. Without removeCharge it adds chargeAmount to maxUseCount. After either branch it raises onChargeChanged, and if IsCharge is false it sets IsActive to false. The comment right there states the asymmetry plainly: Charge only ever deactivates, and regaining charges does not reactivate the card.

There are three gaps. Charging can only ever grow capacity, so a card designed with three uses that keeps being recharged drifts to four, five and more, with nothing to keep it at its designed size. Nothing can lower useCount except Reset, which wipes everything back to the initial values, so "refund one spent use" cannot be expressed. And once the card is switched off for running dry, it stays off even when it holds charges again. The only thing that flips it back on is some other writer of IsActive. The trigger handling is one such writer: it assigns IsActive from whether the trigger holds.

Take a concrete case with the current lines: max 3, used 3, chargeAmount 1, card inactive. Charge(false) gives max 4 and used 3, so ChargeValue is 1 but the card stays inactive. Do it again and max becomes 5, still inactive. Under the new code with the defaults, meaning chargeCap 0 and reactivateOnCharge false, the result is exactly the same. With reactivateOnCharge set, the first call gives max 4, used 3, and the card turns active. With chargeCap 3 as well, the growth is clamped to zero. The one held-back charge refills a spent use instead, so max stays 3, used becomes 2, ChargeValue is 1 and the card is active again.

I keep every new behaviour opt-in. Two public fields are added: chargeCap, where 0 means no cap, and reactivateOnCharge, defaulting to false. The card factory already fills public fields such as chargeAmount and dischargeOnUseLock from card data, so wiring these up later is natural. Until then nothing changes. I do not want to flip the "never reactivates" rule globally, because existing cards may be built around a one-shot exhaustion. Turning it on for all of them would silently change gameplay.

The Charge signature must stay as it is, because Card overrides it and calls base.Charge(removeCharge). So I keep Charge as the entry point and move the capacity growth into a private GainCharges. Its growth is the smaller of the amount and the room left under the cap, never below zero, so an initial maximum that already exceeds the cap is not shrunk. Whatever the cap holds back lowers useCount, floored at 0.

The useCount adjustment only runs when that refill is positive. With no cap, the refill is always zero. A negative chargeAmount also yields a growth equal to the amount and a zero refill, so the no-cap path does exactly what the single addition did before. A second example: cap 5, max 3, used 3, amount 3 gives growth 2, so max 5, and refill 1, so used 2, and ChargeValue 3.

Refunding gets its own public Recharge(int amount). It lowers useCount by up to amount without touching maxUseCount. I considered routing refunds through Charge with a new mode, but Charge takes a bool that callers already rely on. Overloading its meaning would be confusing, and Card's override would need to learn the new mode.

Recharge returns early when amount is not positive, when maxUseCount is 0 or less, or when nothing is spent. Without that guard, a refund on a card with no charge model at all would reach the "no charge left" branch and switch the card off. A refund that changes nothing should not raise onChargeChanged either. A consequence worth noting is that Recharge bypasses any extra work Card probably does in its Charge override. Listeners still hear about the change through onChargeChanged, but this has to be checked against Card before effects start using Recharge.

The notify-and-deactivate tail is shared by both paths, so it moves into ApplyChargeChange, keeping the existing order: notify first, then adjust activity. The hard part is deciding when reactivation is legitimate. Reactivating whenever IsCharge becomes true would override a trigger that deliberately switched the card off. So I keep a private depletedByCharges mark that means "Charge turned this card off for running dry", and only that mark allows reactivation.

The IsActive setter clears the mark on every write, so any outside decision about activity takes ownership. That covers the trigger writer, the InitActive setter (which goes through IsActive) and the reactivation itself. Reset writes the isActive field directly, so it clears the mark explicitly. Because the setter clears the mark, the deactivation branch first computes whether the card was active or already marked, then writes IsActive false, then stores that result. A card that was already inactive for some other reason is therefore not marked, and a later recharge leaves it alone.

If Card overrides IsActive without calling the base setter, the mark would not be cleared by its writes. That is probably not the case, but it is worth checking.

The copy constructor has to carry the two new public fields along with the rest of the configuration. The mark is not copied, just like isActive, which the constructor also leaves at its default; its summary comment gets the mark added to that list. The class header comment and the comment in Charge about never reactivating both become false in general, so both are rewritten to describe the opt-in cap, refund and reactivation.

Tests should pin down several things:
- With default fields, Charge(false) from max 3, used 3 gives max 4, used 3 and stays inactive, matching today.
- With the cap set to 3, the same call gives max 3, used 2.
- With reactivateOnCharge, a card emptied by Charge(true) comes back active after Charge(false) or Recharge(1).
- A card switched off through IsActive while empty is not reactivated by a later recharge.
- Recharge on a card with maxUseCount 0, or with useCount 0, changes nothing and raises no onChargeChanged.
- Reset leaves no stale mark behind.

@@ -4,7 +4,9 @@
  * Task into a Command chain that ends in a TerminateCommand wrapping next, and pushes this onto
  * GameStateController's currently played task stack. A missing Task simply returns next. Using a
  * card also spends a charge and registers the use, and running out of charges deactivates the
- * card.
+ * card. Charges come back either by growing maxUseCount through Charge, optionally bounded by
+ * chargeCap with the excess refilling spent uses, or by refunding spent uses through Recharge.
+ * When reactivateOnCharge is set, a card that ran dry turns active again once it holds a charge.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
     public bool dischargeOnUseLock;
     public bool chargeable;
 
+    // Upper bound for maxUseCount when Charge adds charges; 0 leaves it unbounded.
+    public int chargeCap;
+    // When set, a card that Charge deactivated for running out of charges turns active again
+    // as soon as it holds a charge.
+    public bool reactivateOnCharge;
+
     public int useCount;
     public int maxUseCount;
 
@@ -36,6 +44,8 @@
     private bool initActive;
 
     private int initMaxUseCount;
+    // Set when Charge switched the card off for running dry; any other IsActive write clears it.
+    private bool depletedByCharges;
 
     public delegate void TaskPanertDelegate(TaskPanert card);
 
@@ -52,8 +62,9 @@
     }
 
     /// <summary>
-    /// Copies the public configuration and the state. isActive, initActive, initMaxUseCount and the
-    /// delegates keep their defaults, so the state assignment raises no callback.
+    /// Copies the public configuration and the state. isActive, initActive, initMaxUseCount, the
+    /// depletion mark and the delegates keep their defaults, so the state assignment raises no
+    /// callback.
     /// </summary>
     protected TaskPanert(TaskPanert other)
     {
@@ -73,6 +84,9 @@
 
         chargeAmount = other.chargeAmount;
         removeChargeAmount = other.removeChargeAmount;
+
+        chargeCap = other.chargeCap;
+        reactivateOnCharge = other.reactivateOnCharge;
 
         state = other.state;
 
@@ -138,7 +152,12 @@
     public virtual bool IsActive
     {
         get { return isActive; }
-        set { isActive = value;  }
+        set
+        {
+            isActive = value;
+            // Any outside activation change overrides a depletion recorded by Charge.
+            depletedByCharges = false;
+        }
     }
 
     protected virtual void Charge(bool removeCharge = false)
@@ -147,23 +166,71 @@
         {
             // Spending raises useCount, capped at maxUseCount. For example, max 3, used 2 and
             // removeChargeAmount 1 gives 3 used, so IsCharge is false and the card deactivates.
-            // Without removeCharge, capacity grows by chargeAmount instead.
+            // Without removeCharge, capacity grows by chargeAmount instead, see GainCharges.
             useCount += removeChargeAmount;
             useCount = Mathf.Min(useCount, maxUseCount);
         }
         else
         {
-            maxUseCount += chargeAmount;
-        }
-
+            GainCharges(chargeAmount);
+        }
+
+        ApplyChargeChange();
+    }
+
+    /// <summary>
+    /// Restores up to amount spent charges by lowering useCount, without touching maxUseCount.
+    /// Does nothing for cards without charges, when nothing is spent or when amount is not
+    /// positive. Raises onChargeChanged and may reactivate the card like Charge does.
+    /// </summary>
+    public void Recharge(int amount)
+    {
+        if (amount <= 0 || maxUseCount <= 0)
+            return;
+
+        int refunded = Mathf.Min(amount, useCount);
+        if (refunded <= 0)
+            return;
+
+        useCount -= refunded;
+
+        ApplyChargeChange();
+    }
+
+    // Grows maxUseCount by amount. With a chargeCap the growth stops at the cap, and whatever the
+    // cap holds back refills spent charges instead. For example, cap 3, max 3, used 3 and amount 1
+    // leaves max 3 and gives 2 used. Without a cap the growth is unlimited.
+    void GainCharges(int amount)
+    {
+        int growth = amount;
+        if (chargeCap > 0)
+            growth = Mathf.Min(amount, Mathf.Max(0, chargeCap - maxUseCount));
+
+        maxUseCount += growth;
+
+        int refill = amount - growth;
+        if (refill > 0)
+            useCount = Mathf.Max(0, useCount - refill);
+    }
+
+    // Notifies listeners, then deactivates a card that has no charge left, or reactivates one that
+    // Charge deactivated for running dry once it holds a charge again and reactivateOnCharge is set.
+    void ApplyChargeChange()
+    {
         if (onChargeChanged != null)
             onChargeChanged(this);
 
-
-        // Charge only ever deactivates; regaining charges does not reactivate the card.
         if (!IsCharge)
         {
+            // The setter clears the depletion mark, so remember whether the card was active or
+            // already marked before switching it off.
+            bool depleted = IsActive || depletedByCharges;
             IsActive = false;
+            depletedByCharges = depleted;
+        }
+        else if (reactivateOnCharge && depletedByCharges)
+        {
+            IsActive = true;
         }
     }
 
@@ -193,6 +260,7 @@
         // Writes the field directly, which bypasses any IsActive override, unlike the InitActive
         // setter.
         isActive = initActive;
+        depletedByCharges = false;
 
         maxUseCount = initMaxUseCount;
 
